When a default role query is answered in several packets, the caller cannot trust the result. If the packets stop early, the shortened role list comes back with nothing to say that entries are missing, and a failure text in a later packet is dropped. An answer of 255 packets or more never finishes by its own count, and one unreadable role entry leaves the remaining packets unread. Such answers should be reported as unsuccessful with a reason, keeping the entries that did arrive. Long answers should finish, and an unreadable entry should still raise its error, once every packet is read.

The reply to this query can span several packets, and FillReturnData is where they become one UserDefaultRoleQueryReturn. Today it converts the first packet's entries, then loops from packet 2 up to the PageCount of the first packet, asking MessagePackageReceiver for each one and appending its entries. The weakness is that the loop treats everything that can go wrong on the way as if it were a normal end.

The clearest case is the null packet. When MessagePackageReceiver gives null, the loop breaks and the method goes straight on to assign Return_Obj. Nothing in the loop touches IsSuccess or ErrorMessage on rtn, so the outcome it was built with, probably the one in the first packet, stands. For a role list that matters, because a screen that manages default permissions shows a short list as if it were the full one.

Take a reply whose first packet succeeds with PageCount 3 and two entries, followed by a second packet with two entries and then null. Under the present lines the caller gets four entries and no hint that a third packet was due. I want the same four entries, with IsSuccess false and an ErrorMessage that says 3 packets were expected and 2 arrived.

The second gap is what a later packet says about itself. Each one is parsed as a full UserDefaultRoleQueryRes, which has its own IsSuccess and ErrorMessage, yet only its UserDefaultRoleInfoList is looked at. If packet 2 says it failed and gives a text, that text is lost. I want the first such text to become the ErrorMessage of the whole answer, since the server's own reason tells the user more than a packet count.

I have to be careful about what counts as a failed later packet. It is possible that the server fills the outcome only in the first packet, in which case an unset flag probably reads as false with an empty text. Treating a bare false as failure would then turn good multi-packet answers into errors. So I require both a false IsSuccess and a non-empty ErrorMessage. The price is that a later failure without any text still passes unnoticed, as it does now, and I prefer that to rejecting sound answers.

The third problem is the counter. currentPageIndex is a byte, and the loop condition compares it with PageCount. With PageCount 254 the counter reaches 255 and the loop stops. With PageCount 255 or 300 it can never exceed the bound: after 255 the increment wraps to 0 in C#'s default unchecked arithmetic, and the loop goes on asking for packets until it is handed null. If the project is built with overflow checks it throws instead, which is no better. A uint counter compares cleanly with the count and makes exactly 299 calls for a PageCount of 300.

The fourth is order. Conversion runs Enum.Parse on RoleCode and ManagerClass, and an unknown name throws ArgumentException. Because conversion is interleaved with receiving, a bad entry in packet 1 of 3 throws before packets 2 and 3 are requested. Those probably remain on the connection, where the next exchange could pick them up. Reading every packet first and converting afterwards removes that risk without changing which entries are acceptable.

I considered skipping entries with unknown codes so the rest could still be shown. That would quietly produce another kind of short list, which is the very thing I am trying to stop, so the ArgumentException stays. It only surfaces later, once all the packets are in. Return_Obj is still assigned last, so a throw leaves its previous value in place, and the comment above that assignment remains true.

Another option is to throw when packets are missing. I decide against it because the return object already has a flag and a text for an unsuccessful answer, and callers probably check them already. An exception would also throw away the entries that did arrive. Keeping those entries and marking the answer as unsuccessful lets a caller choose between showing them with a warning and asking again.

TotalRecordCount looks tempting as a completeness check, but the request sends a page number and a page size, so the total probably covers all pages and not just this reply. Comparing it with the list would flag ordinary paged answers. The number of packets received against PageCount is the measure the loop already relies on, so I use that. A PageCount of 0 or 1 asks for no further packet and can never look incomplete, because the first packet is always counted as received.

The method splits naturally into three small pieces: receiving the later packets, converting the entries of one packet, and finding what is wrong with the gathered reply. Conversion is currently written out twice with the same Enum.Parse calls, so having it once also keeps the first and later packets from drifting apart. It takes the whole response message, which spares it from naming the entry type of the wire format. An empty packet simply converts to an empty list, so the special case that creates a list for AddRange is no longer needed.

If the first packet itself reports failure, I leave its outcome alone, even when later packets are missing as well. Its text is the earliest and most likely the real cause, and replacing it with a packet count would hide it. A refused later packet does not stop the reading either: the packets after it are still fetched, and its own entries are still appended as today. That keeps the connection tidy and the entry order unchanged.

Callers will notice one thing: some answers that used to pass for good now arrive with IsSuccess false. That is the intent, and it belongs in the documentation of the Return property, because a caller might otherwise assume that an unsuccessful answer has no entries. The opening comment of the file also describes converting the first packet before reading the others, which stops being true, so it has to be reworded. The request side and the message format are untouched.

Tests should feed packets through a substitute receiver. They should pin the 3-packet reply cut after 2, with four entries, IsSuccess false and both counts in the text; a complete 3-packet reply that stays successful with its entries in order; and a later packet that is false with a text, next to one that is false with an empty text, where only the first changes the outcome. A PageCount of 300 should make 299 receiver calls and no more. Lastly, an unknown RoleCode in the first packet should still raise ArgumentException, but only after every later packet has been requested.

@@ -1,9 +1,10 @@
 /*
  * Queries default role entries page by page and gathers them from one or more reply packets into a
  * UserDefaultRoleQueryReturn. InitSocketRequest fills the head from the request, and
- * BuildRequestData sends the role code with page number and size. FillReturnData converts the
- * first packet's entries, then reads packets 2 to PageCount through MessagePackageReceiver and
- * appends their entries. Return_Obj is assigned only after all packets are read.
+ * BuildRequestData sends the role code with page number and size. FillReturnData reads packets 2
+ * to PageCount through MessagePackageReceiver, then converts the entries of all packets in
+ * order. A reply that stops early, or in which a later packet reports an error, is returned as
+ * not successful. Return_Obj is assigned only after all packets are read.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// </summary>
         private UserDefaultRoleQueryRequest Request_Obj;
 
+        /// <summary>
+        /// 应答数据包不完整时的错误信息（应收包数、实收包数）。
+        /// </summary>
+        private const string IncompleteReplyMessage = "应答数据不完整：应收{0}个数据包，实收{1}个。";
+
         private UserDefaultRoleQueryReturn Return_Obj;
         public override NobleMetalTradeSys.Model.BusinessService.BaseRequest Request
         {
@@ -40,6 +46,9 @@
             }
         }
 
+        /// <summary>
+        /// 返回结果对象。应答不完整或后续数据包报错时，IsSuccess 为 false，已收到的角色仍保留在列表中。
+        /// </summary>
         public override NobleMetalTradeSys.Model.BusinessService.BaseReturn Return
         {
             get 
@@ -97,6 +106,61 @@
             Builder.PageNumber = this.Request_Obj.PageNumber;
             Builder.PageSize = this.Request_Obj.PageSize;
             return Builder.Build();
+        }
+
+        /// <summary>
+        /// 接收第 2 个至第 PageCount 个数据包，收到空包时提前结束。
+        /// </summary>
+        private List<exchmsg.UserDefaultRoleQueryRes> ReceiveLaterPackets(exchmsg.UserDefaultRoleQueryRes first)
+        {
+            List<exchmsg.UserDefaultRoleQueryRes> packets = new List<exchmsg.UserDefaultRoleQueryRes>();
+            for (uint packetIndex = 2; packetIndex <= first.PageCount; packetIndex++)
+            {
+                var PacketObject = this.MessagePackageReceiver();
+                if (null == PacketObject)
+                {
+                    break;
+                }
+                packets.Add(exchmsg.UserDefaultRoleQueryRes.ParseFrom(PacketObject));
+            }
+            return packets;
+        }
+
+        /// <summary>
+        /// 转换一个数据包中的角色列表。
+        /// </summary>
+        private static List<UserDefaultRoleInfo> ConvertRoleInfos(exchmsg.UserDefaultRoleQueryRes res)
+        {
+            // Enum.Parse accepts a member name or a numeric string and throws ArgumentException
+            // for anything else, which stops the whole fill.
+            return res.UserDefaultRoleInfoList.Select(p => new UserDefaultRoleInfo()
+            {
+                RoleCode = (NobleMetalTradeSys.Model.Constant.RoleCode)Enum.Parse(typeof(NobleMetalTradeSys.Model.Constant.RoleCode), p.RoleCode),
+                RoleName = p.RoleName,
+                ManagerClass = (NobleMetalTradeSys.Model.Constant.ManagerClassCode)Enum.Parse(typeof(NobleMetalTradeSys.Model.Constant.ManagerClassCode), p.ManagerClass)
+            }).ToList();
+        }
+
+        /// <summary>
+        /// 检查后续数据包，返回错误信息；应答完整且无错误时返回 null。
+        /// </summary>
+        private static string FindReplyError(exchmsg.UserDefaultRoleQueryRes first, List<exchmsg.UserDefaultRoleQueryRes> laterPackets)
+        {
+            foreach (exchmsg.UserDefaultRoleQueryRes packet in laterPackets)
+            {
+                // A false flag without a text may just be an outcome the server left unset.
+                if (!packet.IsSuccess && !string.IsNullOrEmpty(packet.ErrorMessage))
+                {
+                    return packet.ErrorMessage;
+                }
+            }
+
+            uint receivedCount = (uint)laterPackets.Count + 1;
+            if (first.PageCount > receivedCount)
+            {
+                return string.Format(IncompleteReplyMessage, first.PageCount, receivedCount);
+            }
+            return null;
         }
 
         protected override void FillReturnData(byte[] data)
@@ -116,56 +180,22 @@
                 PageCount = ret.PageCount,
                 TotalRecordCount = ret.TotalRecordCount
             };
-            byte currentPageIndex = 1;
-            {
-                if (ret.UserDefaultRoleInfoList.Count > 0)
-                {
-                    // RoleCode and ManagerClass arrive as strings and become model enums through
-                    // Enum.Parse. It accepts a member name or a numeric string and throws
-                    // ArgumentException for anything else, which stops the whole fill.
-                    rtn.UserDefaultRoleInfoList = ret.UserDefaultRoleInfoList.ToList().Select(p => new UserDefaultRoleInfo()
-                    {
-                        RoleCode = (NobleMetalTradeSys.Model.Constant.RoleCode)Enum.Parse(typeof(NobleMetalTradeSys.Model.Constant.RoleCode), p.RoleCode),
-                        RoleName = p.RoleName,
-                        ManagerClass = (NobleMetalTradeSys.Model.Constant.ManagerClassCode)Enum.Parse(typeof(NobleMetalTradeSys.Model.Constant.ManagerClassCode), p.ManagerClass)
-                    }).ToList();
-                }
-                else
-                {
-                    // An empty first packet still gets a list, so AddRange on later packets has
-                    // something to append to.
-                    rtn.UserDefaultRoleInfoList = new List<UserDefaultRoleInfo>();
-                }
-            }
-
-            if (ret.PageCount > 1)
-            {
-                // Packets 2 to PageCount are read in turn, bounded by the first packet's
-                // PageCount. Only a null packet ends the loop early; an empty later packet adds
-                // nothing and reading goes on.
-                for (currentPageIndex = 2; currentPageIndex <= ret.PageCount; currentPageIndex++)
-                {
-                    var PacketObject = this.MessagePackageReceiver();
-                    if (null != PacketObject)
-                    {
-                        exchmsg.UserDefaultRoleQueryRes res = exchmsg.UserDefaultRoleQueryRes.ParseFrom(PacketObject);
-                        if (res.UserDefaultRoleInfoList.Count > 0)
-                        {
-                            // Later entries are converted with the same Enum.Parse rules and
-                            // appended in full, in packet order.
-                            rtn.UserDefaultRoleInfoList.AddRange(res.UserDefaultRoleInfoList.ToList().Select(p => new UserDefaultRoleInfo()
-                            {
-                                RoleCode = (NobleMetalTradeSys.Model.Constant.RoleCode)Enum.Parse(typeof(NobleMetalTradeSys.Model.Constant.RoleCode), p.RoleCode),
-                                RoleName = p.RoleName,
-                                ManagerClass = (NobleMetalTradeSys.Model.Constant.ManagerClassCode)Enum.Parse(typeof(NobleMetalTradeSys.Model.Constant.ManagerClassCode), p.ManagerClass)
-                            }));
-                        }
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
+            // All packets are read before any entry is converted, so an entry that fails to
+            // convert cannot leave the rest of the reply unread.
+            List<exchmsg.UserDefaultRoleQueryRes> laterPackets = this.ReceiveLaterPackets(ret);
+
+            rtn.UserDefaultRoleInfoList = ConvertRoleInfos(ret);
+            foreach (exchmsg.UserDefaultRoleQueryRes packet in laterPackets)
+            {
+                rtn.UserDefaultRoleInfoList.AddRange(ConvertRoleInfos(packet));
+            }
+
+            // A failure reported by the first packet keeps its own text.
+            string replyError = FindReplyError(ret, laterPackets);
+            if (ret.IsSuccess && null != replyError)
+            {
+                rtn.IsSuccess = false;
+                rtn.ErrorMessage = replyError;
             }
             // Assigned last, so if parsing throws partway through, Return_Obj keeps its previous
             // value.
